The report row always sends both Bed and Bes through the currency formatter, so a side with nothing on it is printed as a formatted zero like any real amount. In a ledger, where a row probably carries only one side, that clutters the columns and hides the figures that matter. Whoever builds the report should be able to choose, per row object, what is printed in place of a zero Bed or Bes, such as a dash or nothing at all. The raw numbers and Remain must not change, and existing callers must keep getting exactly the strings they get today.

Bed and Bes are the two amount columns of this row, and both getters do the same thing today: they take the number from the wrapped row, turn it into text and hand that text to StringEx.ToCurency. Nothing in either getter looks at the amount first. A zero therefore takes the same path as any other number, and the person building the report has no way to ask for something else.

The need comes from how such a report is read. A ledger row probably has an amount on one side and zero on the other, so roughly half the cells in the two columns carry no information. Printing a dash or an empty cell there is a common convention, and it makes the side that was actually posted stand out. This class exists to shape a row for a report, so the choice belongs here and not in the wrapped row, which probably serves other parts of the program as well.

I let the caller supply the replacement text and do not use a simple yes or no flag. A flag would force me to decide between a blank and a dash, and different report layouts can reasonably want either. A string covers both with one field, and null gives a natural meaning for "no replacement, format zeros as before". An empty string is then a legitimate choice that leaves the cell blank, so the test has to be against null and must not treat empty as unset.

The existing constructor keeps its exact signature and passes null on to a second one that takes the text as well. I prefer that to adding an optional parameter to the present constructor, because an optional parameter changes the compiled signature and would break anything that was built against the old one or that creates the object by reflection. With two constructors, code that passes only a row still binds to the same member and gets the same strings.

Take a row with Bed 1500 and Bes 0. Under the present lines Bed returns whatever StringEx.ToCurency gives for "1500", and Bes returns whatever it gives for "0". Built with only the row, the new code makes precisely those two calls with the same arguments. Built with "-" as the replacement, Bed still returns the formatter's result for "1500", while Bes returns "-" and the formatter is not called for it at all.

Now take a row where both sides are 0, again with "-" as the replacement. Both columns show a dash. I considered keeping a formatted zero when the two sides are empty together, so that the row does not look unfinished, but that would make the meaning of one cell depend on its neighbour. A rule that looks at one amount at a time is easier to explain and to predict, and a caller who wants zeros on such a row can build that row object without the replacement.

Only an exact zero is replaced. A negative amount, say -200, goes to the formatter as "-200" just as it does now, and so does an amount of 1. The values are whole numbers, since BedOrginal and BesOrginal return them as long, so there is no rounding question and no near-zero value to worry about. Comparing the number is also safer than comparing the formatted string, because it does not depend on how StringEx.ToCurency writes a zero. What it writes still has to be checked, but the rule holds either way.

Remain stays out of this on purpose. The wrapped row has already labelled and formatted it, so the wrapper receives finished text and only passes it through. A zero balance also means something different from an empty side: it says that the account is settled, which a reader wants to see. I extend the comment in that getter, because someone who meets the new option will otherwise wonder whether leaving Remain alone is an oversight.

BedOrginal and BesOrginal keep returning the number, so a row whose Bes prints as a dash still gives 0 from BesOrginal. That matters if the report sums the columns, because totals should come from the raw values and not from display text. A caller who parses the Bed or Bes string back into a number would be surprised by a dash, but only after choosing that replacement, so nothing that works now is exposed to it.

The getters continue to read the wrapped row on each call, and the zero check has to follow the same habit. If Bes is 0 when the object is built and later becomes 700, the next read has to return the formatted 700 and not the dash. For that reason I keep only the replacement text in a field and make the decision inside the getter's path. The text itself is fixed at construction and held in a readonly field, like the row reference.

Both getters need the identical rule, so I put it in one private helper that takes the number, and each getter becomes a single call to it. Writing the condition twice would invite the two columns to drift apart. Some comments have to move with the code: the remark about a null row speaks of "the constructor" in the singular, the file's opening comment says that both amounts always come from the formatter, and the note in Bed calls the value formatted anew. A null row still fails only when a property is read, since neither constructor checks for it.

A test should pin down a few things. With only the row supplied, Bed and Bes equal StringEx.ToCurency of the number's text, including for 0. With "-" supplied, a zero side returns "-", a nonzero or negative side returns the formatter's result, and the raw properties and Remain match the wrapped row. An empty replacement must return an empty string and not fall back to the formatter. One more case should change an amount on the wrapped row between two reads and expect the second read to follow it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one BookOfAccountUinqeInAccounts and exposes its fields as read-only properties for a
  * report, passing most values straight through. Bed and Bes are returned as strings formatted by
- * StringEx.ToCurency, and their raw long values are kept alongside as BedOrginal and BesOrginal,
- * matching the wrapped row's Remain and RemainOrginal pair. DocumentID, CodingID and UniqueGroupID
+ * StringEx.ToCurency, unless the amount is zero and the caller supplied a text to show instead.
+ * Their raw long values are kept alongside as BedOrginal and BesOrginal, matching the wrapped
+ * row's Remain and RemainOrginal pair. The zero text never affects the raw values or Remain.
+ * DocumentID, CodingID and UniqueGroupID
  * are not exposed. Each getter reads the wrapped object on every call, so later changes to its
  * Bed, Bes or CodingName appear here.
  */
@@ -14,14 +16,38 @@
     public class BookOfAccountUinqeInAccountsForReport
     {
         /// <summary>
-        /// The constructor does not check for null, so a null row only fails when a property is
+        /// Neither constructor checks for null, so a null row only fails when a property is
         /// first read.
         /// </summary>
         private readonly BookOfAccountUinqeInAccounts bookOfAccountUinqeInAccounts;
 
+        /// <summary>
+        /// Returned by Bed and Bes in place of a formatted zero. Null means that a zero is
+        /// formatted like every other amount.
+        /// </summary>
+        private readonly string zeroAmountText;
+
+        /// <summary>
+        /// Wraps a row whose Bed and Bes are always formatted as currency, zeros included.
+        /// </summary>
         public BookOfAccountUinqeInAccountsForReport(BookOfAccountUinqeInAccounts bookOfAccountUinqeInAccounts)
+            : this(bookOfAccountUinqeInAccounts, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a row and sets what Bed and Bes return for a zero amount, so that a report can
+        /// leave the unused side of a row blank or mark it with a dash.
+        /// </summary>
+        /// <param name="bookOfAccountUinqeInAccounts">The row to read from.</param>
+        /// <param name="zeroAmountText">
+        /// The text to show for a zero amount. An empty string gives a blank cell; null keeps the
+        /// formatted zero.
+        /// </param>
+        public BookOfAccountUinqeInAccountsForReport(BookOfAccountUinqeInAccounts bookOfAccountUinqeInAccounts, string zeroAmountText)
         {
             this.bookOfAccountUinqeInAccounts = bookOfAccountUinqeInAccounts;
+            this.zeroAmountText = zeroAmountText;
         }
 
         public string RowIndex
@@ -64,13 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Bed as report text: formatted as currency, or the zero text if one was supplied and
+        /// the amount is zero.
+        /// </summary>
         public string Bed
         {
             get
             {
-                // Formatted anew from the current Bed on each read; BedOrginal gives the
+                // Worked out anew from the current Bed on each read; BedOrginal gives the
                 // unformatted number.
-                return StringEx.ToCurency(bookOfAccountUinqeInAccounts.Bed.ToString());
+                return FormatAmount(bookOfAccountUinqeInAccounts.Bed);
             }
         }
 
@@ -82,11 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Bes as report text, following the same rule as Bed.
+        /// </summary>
         public string Bes
         {
             get
             {
-                return StringEx.ToCurency(bookOfAccountUinqeInAccounts.Bes.ToString());
+                return FormatAmount(bookOfAccountUinqeInAccounts.Bes);
             }
         }
 
@@ -103,7 +136,8 @@
             get
             {
                 // The wrapped row has already labelled and formatted this value, so it is passed
-                // through unchanged.
+                // through unchanged. The zero text is not applied here: a zero balance tells the
+                // reader that the account is settled.
                 return bookOfAccountUinqeInAccounts.Remain;
             }
         }
@@ -131,5 +165,19 @@
                 return bookOfAccountUinqeInAccounts.Moghaier;
             }
         }
+
+        /// <summary>
+        /// Shared by Bed and Bes so that both columns treat a zero in the same way.
+        /// </summary>
+        private string FormatAmount(long amount)
+        {
+            // Compared with null only, because an empty zero text is a valid choice.
+            if (amount == 0 && zeroAmountText != null)
+            {
+                return zeroAmountText;
+            }
+
+            return StringEx.ToCurency(amount.ToString());
+        }
     }
 }
